The mapping question can only be answered by dragging images, which is awkward on touchpads and for users with limited mouse control. A plain click on an image also counts as an answer, because pressing and releasing on the same image raises the question-answered notification without changing anything. Images dragged in from other applications are accepted too, and can swap a stale picture.

Users should be able to click an image to select it, with a visible highlight, then click any slot or pool position to place it there. Clicking the selected image again cancels the selection. Only real moves should count as answers.

Today the control starts a drag in `PictureBox_MouseDown` as soon as the button goes down on any picture whose image `Tag` is above zero. It remembers the box in `_dragTarget` and calls `DoDragDrop` with the image. `PictureBox_DragDrop` then puts the drop box's image into `_dragTarget` and the dragged image into the drop box. After that it always calls `UpdateOrder` and `NoticeAnswer`. The same three handlers serve the pool on the right and the picture inside each `MappingRowControl` on the left. The row control probably forwards its inner picture box as the sender, since the handler casts `sender` to `PictureBox`.

Dragging is the only way to place an image, and several things go wrong around it. `DoDragDrop` is called straight from mouse-down, so a simple click is a full drag and drop. The cursor is still over the same box, which has `AllowDrop` set, so `PictureBox_DragDrop` runs with `sender == _dragTarget`. The image is swapped with itself. Then `UpdateOrder` rewrites the stored order and `NoticeAnswer` raises `QuestionAnswered`, even though nothing changed.

Here is a concrete case. The pool holds ids 5, 7 and 9 and the left slots show the placeholder with tag 0. Clicking 7 without moving leaves the pool as 5, 7, 9 and still fires `QuestionAnswered` once. Whoever listens sees an answer that was never given.

The second problem is that `_dragTarget` is never reset. If a drag is cancelled or ends outside the control, the field keeps pointing at the last box. `PictureBox_DragEnter` accepts any drag carrying an `Image` or `Bitmap`, including one that starts in another application. So a picture dragged in from outside can be dropped on a slot and "swapped" with that stale box. The outside image then ends up in the test, with a `Tag` that `UpdateOrder` and `UpdateAnswers` cast to `long` without checking.

`PictureBox_DragDrop` also calls `UpdateOrder` and `NoticeAnswer` even when the sender is not a picture box or `_dragTarget` is null.

The feature I want is click-to-place alongside dragging. Click an image and it is selected and highlighted. Click another box and the two images swap, exactly as a drag would. Click the selected image again and the selection is dropped. This also fixes the first problem. The press-and-release on the same box becomes the selection gesture rather than a fake answer.

I considered starting the drag only after the mouse moves past `SystemInformation.DragSize`. That needs mouse-move events from the picture inside each row. The row control only exposes `ImageMouseDown`, `ImageDragEnter` and `ImageDragDrop`, so that route would mean changing another class. The approach I chose uses only the events already wired up. When `PictureBox_DragDrop` runs with `sender == _dragTarget`, the user released over the box they pressed on, which is exactly a click. That is the signal to toggle the selection.

Placing is handled in `PictureBox_MouseDown`. If a selection exists and the pressed box is a different one, the two boxes swap at once and no drag starts. The target can be a placeholder with tag 0, which today ignores clicks entirely. That is the point: an empty slot is the most common place to put an image. If the pressed box is the selected one, or nothing is selected, the old drag path runs. Wrapping `DoDragDrop` in try/finally clears `_dragTarget` once the synchronous drag loop returns, whether it ended in a drop, a cancel or a release outside.

With `_dragTarget` reliably null outside a drag, `PictureBox_DragEnter` can also demand `_dragTarget != null` before allowing the copy effect. Drags from other programs then show the no-drop cursor and never reach `PictureBox_DragDrop`. That handler returns early when the sender is not a picture box or no drag of ours is running. In those cases it no longer rewrites the order or raises the event.

The swap itself moves into one helper shared by the drag and click paths. It exchanges the two `Image` references, then calls `UpdateOrder` and `NoticeAnswer`. The old drop code took the dragged image from `e.Data`, but once only our own drags are accepted, that payload is by definition `_dragTarget.Image`. Swapping the two boxes directly gives the same result and keeps both paths identical.

The highlight sets the selected box's `BorderStyle` to `Fixed3D` and its `BackColor` to `SystemColors.Highlight`. Zoomed images leave margins, so the background colour shows around the picture. The previous border style and back colour are stored and restored on clear. Pool boxes are created with `FixedSingle`, but the row control's picture may use something else, so restoring the saved values is safer than hard-coding them.

A few edge cases need care. A selected box always holds an image with a tag above zero, because only such boxes start the drag that leads to selection. Its image changes only through a swap, and every swap path clears the selection first. So two placeholders are never swapped by clicking.

Dragging the selected image to a third box swaps with that box and clears the selection. With a selection active, pressing a different filled box places the selection there instead of starting a new drag. This is a deliberate change, and it matches how the selection reads to the user. `ShowAnswers` clears the boxes and builds new ones, so it clears the selection and `_dragTarget` first. Otherwise the highlight state would refer to orphaned controls. Clearing skips restoring appearance on a disposed box.

Continuing the example: clicking 7 now highlights that pool box and raises nothing. Pressing the first left slot, which shows the placeholder, swaps them. The slot shows image 7 and the pool box shows the placeholder. `UpdateOrder` stores 5, 0, 9 for the question's `Guid`, and `QuestionAnswered` fires once. Under the present code, that press on the placeholder does nothing at all, because its tag is 0.

Tests should pin down that a press and release on the same box never raises `QuestionAnswered` and leaves the stored order alone. Clicking a filled box and then a placeholder should swap them, raise the event once and record the new order. Clicking the selected box twice should restore its original border and colour. A drag from outside should get `DragDropEffects.None`. After a cancelled drag, `_dragTarget` should be null again. Re-showing the question should drop any selection.

@@ -17,6 +17,9 @@
         private TestQuestion testQuestion;
         private PictureBox _dragTarget;
         private long _sourceId;
+        private PictureBox _selected;
+        private BorderStyle _selectedBorderStyle;
+        private Color _selectedBackColor;
 
         public event EventHandler QuestionAnswered;
 
@@ -28,6 +31,8 @@
 
         public void ShowAnswers(TestQuestion testQuestion)
         {
+            ClearSelection();
+            _dragTarget = null;
             this.testQuestion = testQuestion;
             thumbnails =
                 new Dictionary<long, Image>(testQuestion.TestAnswers.Count + 1);
@@ -109,18 +114,41 @@
         private void PictureBox_MouseDown(object sender, MouseEventArgs e)
         {
             PictureBox pictureBox = sender as PictureBox;
-            if (pictureBox != null && (long)pictureBox.Image.Tag > 0L)
+            if (pictureBox == null)
+            {
+                return;
+            }
+
+            // A selected image is placed by clicking any other box
+            if (_selected != null && _selected != pictureBox)
+            {
+                PictureBox selected = _selected;
+                ClearSelection();
+                SwapImages(selected, pictureBox);
+                return;
+            }
+
+            if ((long)pictureBox.Image.Tag > 0L)
             {
                 _dragTarget = pictureBox;
                 _sourceId = (long)pictureBox.Image.Tag;
-                DoDragDrop(pictureBox.Image, DragDropEffects.Copy);
+                try
+                {
+                    DoDragDrop(pictureBox.Image, DragDropEffects.Copy);
+                }
+                finally
+                {
+                    _dragTarget = null;
+                }
             }
         }
 
         private void PictureBox_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(Image)) ||
-                e.Data.GetDataPresent(typeof(Bitmap)))
+            // Only drags started inside this control are accepted
+            if (_dragTarget != null &&
+                (e.Data.GetDataPresent(typeof(Image)) ||
+                e.Data.GetDataPresent(typeof(Bitmap))))
             {
                 e.Effect = DragDropEffects.Copy;
             }
@@ -133,30 +161,69 @@
         private void PictureBox_DragDrop(object sender, DragEventArgs e)
         {
             PictureBox pictureBox = sender as PictureBox;
-            if (pictureBox != null && _dragTarget != null)
-            {
-                _dragTarget.Image = pictureBox.Image;
-
-                if (e.Data.GetDataPresent(typeof(Image)))
-                {
-                    pictureBox.Image = (Image)e.Data.GetData(typeof(Image));
-                }
-                else if (e.Data.GetDataPresent(typeof(Bitmap)))
-                {
-                    pictureBox.Image = (Bitmap)e.Data.GetData(typeof(Bitmap));
-                }
-            }
+            if (pictureBox == null || _dragTarget == null)
+            {
+                return;
+            }
+
+            if (pictureBox == _dragTarget)
+            {
+                // Released over the same box: this is a click, toggle selection
+                if (_selected == pictureBox)
+                {
+                    ClearSelection();
+                }
+                else
+                {
+                    SelectPictureBox(pictureBox);
+                }
+                return;
+            }
+
+            ClearSelection();
+            SwapImages(_dragTarget, pictureBox);
+		}
+
+        private void NoticeAnswer()
+        {
+            if (QuestionAnswered != null)
+            {
+                QuestionAnswered(this, EventArgs.Empty);
+            }
+        }
+
+        private void SwapImages(PictureBox first, PictureBox second)
+        {
+            Image tmp = first.Image;
+            first.Image = second.Image;
+            second.Image = tmp;
 
             UpdateOrder();
             NoticeAnswer();
-		}
-
-        private void NoticeAnswer()
-        {
-            if (QuestionAnswered != null)
-            {
-                QuestionAnswered(this, EventArgs.Empty);
-            }
+        }
+
+        private void SelectPictureBox(PictureBox pictureBox)
+        {
+            ClearSelection();
+            _selected = pictureBox;
+            _selectedBorderStyle = pictureBox.BorderStyle;
+            _selectedBackColor = pictureBox.BackColor;
+            pictureBox.BorderStyle = BorderStyle.Fixed3D;
+            pictureBox.BackColor = SystemColors.Highlight;
+        }
+
+        private void ClearSelection()
+        {
+            if (_selected == null)
+            {
+                return;
+            }
+            if (!_selected.IsDisposed)
+            {
+                _selected.BorderStyle = _selectedBorderStyle;
+                _selected.BackColor = _selectedBackColor;
+            }
+            _selected = null;
         }
 
         private void UpdateOrder()
